The tests check the base-on dropdown only once, on a plain page load, and only with a partial pattern. The pattern requires "-1 Product Price", Retail and Wholesale to appear next to each other. It says nothing about what comes after them, so a missing or extra option would go unnoticed. No test checks the page that comes back after an add or a delete. A user works from that page, and it should already show the new group as a base, or drop a deleted one. The tests should check the whole dropdown, in order, on each of these pages.

The page offers a "base on" dropdown, ddListBaseOn, next to the name box. The only check on its contents is the Assert.Matches call in ListsNonDeletedGroupsOnlyWhenTheFeatureIsOpen. That pattern requires "-1 Product Price", then option 1 Retail, then option 3 Wholesale, with only whitespace between them. It is anchored on nothing after Wholesale. The test inserts a fourth group, '<b>A&B</b>', but the pattern never requires that group as an option. If a deleted group, a duplicate, or anything else were rendered after Wholesale, the pattern would still match.

The add tests assert the success alert, the absence of an error and the rows written to productpricegroupdata. They never look at the page that answers the add. The same holds for the delete test, which reads the answer to "?del=1" only to confirm the success alert, the absence of an error, and that "Retail" no longer appears anywhere in it. A user who adds a group and wants to base the next group on it works from that answer page. If the page bound its list and dropdown before the insert, the new group would be missing until a reload. None of the current assertions would notice.

The fix is to make the dropdown easy to compare as a whole value. Then each page of interest gets one equality assertion. I write a small static helper next to Rows that does for the dropdown what Rows does for a query. It finds the select named ddListBaseOn and takes each option's value and text. It joins them as "value text" pairs with '|', the same separator Rows uses. The text is passed through WebUtility.HtmlDecode, which PostBack already uses on hidden field values, so an encoded name reads back as typed. If the page has no such select, the helper returns an empty string.

I looked at loosening the existing Assert.Matches pattern or extending it with a fourth option, and rejected both. Regex patterns over rendered HTML are hard to read and break on attribute order. The existing pattern starts at value="-1" rather than at "<option", probably because the first option carries a selected attribute. The helper's option pattern, "<option[^>]*value=", absorbs such attributes. It works equally on the edit page, where the select is rendered disabled. I keep the old Matches assertion in place and add the exact comparison beside it, so no check is loosened.

For the list test today, the page with groups 1 Retail, 2 Closed (deleted), 3 Wholesale and 4 '<b>A&B</b>' passes as long as the first three options sit together. With the new assertion, the whole dropdown must read "-1 Product Price|1 Retail|3 Wholesale|4 <b>A&B</b>". Group 2 is absent, and group 4 decodes back to its stored name. This follows the existing comment that non-deleted groups come in ID order. The encoded text in the markup, "&lt;b&gt;A&amp;B&lt;/b&gt;", contains no '<', so the option text pattern "[^<]*" captures it whole.

When the feature is closed, the test already asserts that txtPriceGroupName is absent. I add that the helper returns an empty string there, so the dropdown is gone as well.

In AddFromProductPriceCopiesEachCurrentPriceInItsSaleMode, the refused add with an empty name is currently used inline inside Assert.Contains. I keep its answer in a variable, so I can also assert that its dropdown is still just "-1 Product Price". This follows from the empty productpricegroup table that the test already confirms with COUNT(*) = 0. After the successful add of "Retail", the answer must contain the list cell "<td align='left'>Retail</td>". That is the same shape the list test uses. Its dropdown must read "-1 Product Price|1 Retail".

In AddWithPricePeriodsCopiesEachPeriodAndEachPriceInItsSaleMode, the first add creates group 2 next to the existing Retail. Its answer should offer "-1 Product Price|1 Retail|2 Wholesale". The second add, based on group 2, currently passes its answer straight into Assert.Contains(NoError, …). I assign it to page instead, keep the NoError check, and add "-1 Product Price|1 Retail|2 Wholesale|3 Copy". The existing comparison of group 3's rows with group 2's stays as it is.

In AddBasedOnAnotherGroupCopiesItsRows, the answer to adding "Copy" on top of Retail should read "-1 Product Price|1 Retail|2 Copy". The dropdown was posted with value 1, and the answer may keep that option selected. The helper ignores selection, so that does not matter.

In DeleteMarksTheGroupDeletedAndRemovesItsShops, the existing DoesNotContain("Retail") already rules out group 1 anywhere on the page. What it does not pin is that the page still shows the surviving group. I add that the answer contains the Wholesale list cell, and that the dropdown reads exactly "-1 Product Price|2 Wholesale". This catches a page that drops too much, not only one that keeps too much.

There are edge cases in the helper. The select pattern is non-greedy and uses RegexOptions.Singleline, because options are rendered on separate lines. Regex.Matches already works with LINQ in this file, through the ToDictionary call in PostBack, so Select on it needs no new import. An option whose value or text is empty would still be captured, as "-1 " or " text", rather than silently skipped.

I leave the edit test alone. Its dropdown is disabled, and the interesting change there is the apostrophe in "Joe's". How that is encoded in option text is a rendering detail I would rather not pin. The sale-mode and cancel tests have nothing to do with the dropdown. No production behaviour changes: only assertions and one read-only helper are new, and every existing check stays.

@@ -69,6 +69,19 @@
         var rows = new List<string>();
         while (reader.Read()) rows.Add(Convert.ToString(reader[0])!);
         return string.Join("|", rows);
+    }
+
+    /// <summary>
+    /// The options of the base-on list as "value text" pairs joined with '|', with the text
+    /// HTML-decoded. For example, "-1 Product Price|1 Retail". Empty when the page has no
+    /// base-on list.
+    /// </summary>
+    static string BaseOn(string page)
+    {
+        var select = Regex.Match(page, "<select name=\"ddListBaseOn\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        if (!select.Success) return "";
+        return string.Join("|", Regex.Matches(select.Groups[1].Value, "<option[^>]*value=\"([^\"]*)\">([^<]*)</option>")
+            .Select(m => m.Groups[1].Value + " " + WebUtility.HtmlDecode(m.Groups[2].Value)));
     }
 
     string Get(string query = "") => web.GetStringAsync(Url + query).Result;
@@ -103,12 +116,16 @@
         // The base-on list starts with -1 for product prices, then the non-deleted groups in ID
         // order.
         Assert.Matches("value=\"-1\">Product Price</option>\\s*<option value=\"1\">Retail</option>\\s*<option value=\"3\">Wholesale</option>", page);
+        // The whole list, read back with the names decoded: group 4 follows Wholesale and nothing
+        // else does.
+        Assert.Equal("-1 Product Price|1 Retail|3 Wholesale|4 <b>A&B</b>", BaseOn(page));
         Assert.Contains(NoError, page);
 
         Setting("0");
         page = Get();
         Assert.Contains("This feature is not open.", page);
         Assert.DoesNotContain("txtPriceGroupName", page);
+        Assert.Equal("", BaseOn(page));
     }
 
     [Fact]
@@ -117,12 +134,18 @@
         Sql(Prices);
         string page = Get();
 
-        Assert.Contains("alert('Please insert Product Price Group Name')", Click("", page, "txtPriceGroupName", "", "btnAdd", "Add"));
+        string refused = Click("", page, "txtPriceGroupName", "", "btnAdd", "Add");
+        Assert.Contains("alert('Please insert Product Price Group Name')", refused);
         Assert.Equal("0", Rows("SELECT COUNT(*) FROM productpricegroup"));
+        // A refused add leaves the base-on list with product prices only.
+        Assert.Equal("-1 Product Price", BaseOn(refused));
 
         page = Click("", page, "txtPriceGroupName", "Retail", "btnAdd", "Add");
         Assert.Contains("alert('Add data success.')", page);
         Assert.Contains(NoError, page);
+        // The answer to the add already lists the new group and offers it as a base.
+        Assert.Contains("<td align='left'>Retail</td>", page);
+        Assert.Equal("-1 Product Price|1 Retail", BaseOn(page));
         Assert.Equal("1 Retail 0", Rows("SELECT CONCAT_WS(' ',PriceGroupID,PriceGroupName,Deleted) FROM productpricegroup"));
         // The expired price of 99 is not copied, and rows copied from product prices get period 0.
         Assert.Equal("0 1 1 10.00|0 2 1 20.00|0 1 2 12.00", Rows(string.Format(GroupData, 1)));
@@ -137,13 +160,16 @@
         string page = Click("", Get(), "txtPriceGroupName", "Wholesale", "ddListBaseOn", "-1", "btnAdd", "Add");
         Assert.Contains("alert('Add data success.')", page);
         Assert.Contains(NoError, page);
+        Assert.Equal("-1 Product Price|1 Retail|2 Wholesale", BaseOn(page));
         Assert.Equal("1 2026-01-01 2026-06-30 0|2 2026-07-01 2026-12-31 0",
             Rows("SELECT CONCAT_WS(' ',PriceGroupDateID,FromDate,ToDate,Deleted) FROM productpricegroupdate WHERE PriceGroupID=2 ORDER BY PriceGroupDateID"));
         // Each of the two periods receives all three current prices.
         Assert.Equal("1 1 1 10.00|1 2 1 20.00|1 1 2 12.00|2 1 1 10.00|2 2 1 20.00|2 1 2 12.00", Rows(string.Format(GroupData, 2)));
 
         // Based on a group, each period gets that group's rows of the same period only.
-        Assert.Contains(NoError, Click("", Get(), "txtPriceGroupName", "Copy", "ddListBaseOn", "2", "btnAdd", "Add"));
+        page = Click("", Get(), "txtPriceGroupName", "Copy", "ddListBaseOn", "2", "btnAdd", "Add");
+        Assert.Contains(NoError, page);
+        Assert.Equal("-1 Product Price|1 Retail|2 Wholesale|3 Copy", BaseOn(page));
         Assert.Equal(Rows(string.Format(GroupData, 2)), Rows(string.Format(GroupData, 3)));
     }
 
@@ -156,6 +182,7 @@
         string page = Click("", Get(), "txtPriceGroupName", "Copy", "ddListBaseOn", "1", "btnAdd", "Add");
         Assert.Contains("alert('Add data success.')", page);
         Assert.Contains(NoError, page);
+        Assert.Equal("-1 Product Price|1 Retail|2 Copy", BaseOn(page));
         Assert.Equal("0 1 1 15.00|0 2 2 25.00", Rows(string.Format(GroupData, 2)));
         // Copies get new ProductPriceIDs that continue after the highest existing one (3 and 4).
         Assert.Equal("1|2|3|4", Rows("SELECT ProductPriceID FROM productpricegroupdata ORDER BY ProductPriceID"));
@@ -192,6 +219,9 @@
         Assert.Contains("alert('Delete Success.')", page);
         Assert.Contains(NoError, page);
         Assert.DoesNotContain("Retail", page);
+        // The answer still shows the surviving group, in the list and as a base.
+        Assert.Contains("<td align='left'>Wholesale</td>", page);
+        Assert.Equal("-1 Product Price|2 Wholesale", BaseOn(page));
         // Deletion is soft: the row stays with Deleted=1, and group 2 is untouched.
         Assert.Equal("1 1|2 0", Rows("SELECT CONCAT_WS(' ',PriceGroupID,Deleted) FROM productpricegroup ORDER BY PriceGroupID"));
         Assert.Equal("2", Rows("SELECT PriceGroupID FROM productpricegroupshop"));
